When the operating system version cannot be read because detection throws, enumerating the native runtime directories fails outright, although the versionless directory needs no version. The enumeration should still offer that directory, and the cause of the failure should be reported as a trace warning.

GetNativeRuntimeDirectories loops over GetPlatformVersions for each platform and only afterwards yields the versionless path, which is built from the platform and architecture names alone. A platform whose version comes back as null is already tolerated, because null results are dropped. An exception is not: it escapes from the inner foreach, ends the whole iterator, and the fallback below it is never reached. Detection probably inspects the running system, so an unusual machine could plausibly trigger this.

The sensible outcome is to treat a throwing detection like an unknown version. I can't simply wrap the existing loop, since C# forbids yield return inside a try block that has a catch clause. A small helper that copies GetPlatformVersions into a list inside a try block gets around that. The copying matters: GetPlatformVersions is itself lazy, so returning it uncopied would let the exception surface later, outside the try. Guarding each detection call separately would also work, but would repeat the same handling per platform. I catch Exception broadly because the version is only a refinement of the path, and I trace the message so that the failure doesn't vanish silently.

Take a root of "/app" on a matching platform where detection throws a FormatException. Today the caller gets that exception and no path for the platform. With the change the versioned loop has nothing to iterate, the caller receives the versionless path under "/app", and a warning carries the exception's message. If detection returns a version, it still goes through GetVersionStrings in the same loop, ahead of the fallback, so the candidates and their order stay as they are.

The helper is called from inside the iterator, so detection still waits until someone enumerates. A failing machine gets one warning for each time the platform loop reaches it. Errors from Path.Combine, such as for a null root, stay outside the try and still propagate. A test should pin down that a throwing detection leaves exactly the versionless entry for the platform; that probably needs a way to substitute the detection, which still has to be checked.

@@ -55,7 +55,7 @@
             {
                 foreach (string platform in GetPlatformNames())
                 {
-                    foreach (var platformVersion in GetPlatformVersions())
+                    foreach (var platformVersion in GetPlatformVersionsOrNone())
                     {
                         foreach (var version in GetVersionStrings(platformVersion))
                         {
@@ -65,7 +65,7 @@
                         }
                     }
                     // Yielded after every versioned candidate for this platform, so it acts as the
-                    // least specific fallback.
+                    // least specific fallback, and the only candidate when the version is unknown.
                     yield return System.IO.Path.Combine(deploymentRoot, dquyji.rdaihe(171), platform + dquyji.rdaihe(166) + architecture, dquyji.rdaihe(164));
                 }
             }
@@ -136,6 +136,23 @@
         }
 
         /// <summary>
+        /// Gives no versions when detection throws, so the versionless directory is still offered.
+        /// </summary>
+        private static IEnumerable<dqupls> GetPlatformVersionsOrNone()
+        {
+            try
+            {
+                // GetPlatformVersions is lazy, so it has to be enumerated inside the try block.
+                return new List<dqupls>(GetPlatformVersions());
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning("Could not detect the platform version, using only the versionless native runtime directory: " + ex.Message);
+                return new List<dqupls>();
+            }
+        }
+
+        /// <summary>
         /// Each OS check is independent, and null results are dropped, so GetVersionStrings never
         /// receives null from here.
         /// </summary>
